When an enemy dies, the way it leaves the screen is fixed in code. After a 0.3 second pause the blast plays, and the enemy always slides 2000 units to the right. That slide takes 23 seconds for tanks, launchers and the Chinook, and 4 seconds for cars, helicopters and hang gliders. A level where enemies come from the right, or a prefab that should clear the screen faster, cannot change any of this without editing the script. Designers need to set the exit delay, direction, distance and durations per enemy in the inspector. Today's values should stay as the defaults.

The two exit coroutines, moveTankOutOfScreen and moveTiggeredObjectToBack, do almost the same thing. Each waits `WaitForSeconds(0.3f)`, switches on BlastAnim, plays audio and the "Blast" clip, and hooks HitCompleteDelegate. Each then builds an iTween hashtable with `"x", 2000f`, `"y", 0`, `"delay", 0`, `"oncomplete", "OnAnimComplete"`, and the object itself as the complete target. The only difference between the two hashtables is `"time"`: `23f` in the tank path and `4f` in the triggered path. Every one of these numbers is a literal, so every prefab using this script or a subclass leaves the same way.

That is the gap. The script is a MonoBehaviour whose other tunables, MaxHits and BlastAnim, are already public fields. Exit timing and direction are just as much per-prefab design data. An enemy that enters from the right and dies near the right edge still travels 2000 units further right for 23 seconds. Nobody can change that without changing the code, and a code change would affect every enemy type at once.

I want four public fields with initializers equal to today's literals. `exitDelay` defaults to 0.3f. `exitOffset` is a Vector2 defaulting to (2000, 0), so direction and distance sit in one inspector value and vertical exits become possible. `tankExitTime` defaults to 23f, and `triggeredExitTime` defaults to 4f. I considered one shared duration, but the two coroutines exist because the groups move at very different speeds, so one knob would lose that split. Two named durations match the two coroutines directly.

The two hashtables are built line for line the same way. Rather than threading the new fields through both copies, I will add one helper, `exitMoveArgs(float time, GameObject completeTarget)`, that returns the Hashtable. Each coroutine then keeps its local `hash` variable and its existing `iTween.MoveBy(this.transform.gameObject, hash);` line, and only the construction is replaced. I make the helper protected rather than private. BikeScript overrides moveTiggeredObjectToBack, and a subclass like that could probably reuse the same arguments instead of copying them again.

The third mover, moveEnemyToBack, also uses 2000 units, but over 8 seconds with a different complete target. I leave it alone. It is private and nothing in this class starts it, so wiring it to the new fields would widen the change without any prefab feeling it. Because of that, the field comments name the two coroutines they affect instead of saying "all exit coroutines", so the documentation stays accurate.

The edge cases are the values a designer might type. A negative `exitDelay` is passed as `Mathf.Max(exitDelay, 0f)`. WaitForSeconds with a negative value probably returns after a frame anyway, so the clamp mostly makes the intent explicit. A duration of zero is riskier, because iTween probably works out progress by dividing elapsed time by the duration. The helper therefore uses `Mathf.Max(time, 0.01f)`, which leaves 23 and 4 untouched and turns 0 or less into a near-instant move that still completes and sends OnAnimComplete. A zero `exitOffset` is allowed. The enemy stays in place while the blast plays, and HitCompleteDelegate still deactivates it when the clip ends, so nothing hangs.

One small type difference comes with the helper. The old code stored `"y"` as the int `0`, and the helper stores `exitOffset.y`, which is a float. iTween probably normalises numeric arguments to float before using them, so 0 and 0f behave the same. I keep `"delay", 0` as the int it is today, since that value is not becoming configurable.

Existing prefabs matter. Unity fills serialized fields that are missing from saved data with the values from their field initializers. Every enemy already placed in a scene or prefab therefore picks up 0.3, (2000, 0), 23 and 4 without anyone re-saving it. Enemies built in code through AddComponent, as the level layout example does for each enemy type, get the same defaults. Subclasses such as HangGlider, HelicopterScript, Tank2Script and TrainHooperLauncherScript inherit the fields and need no change. No stored format, event or public name changes: onTankDestroyed, setEnemyStats, SoldierMount and the virtual coroutine signatures stay as they are.

Bikers are a special case. The death path sends them to moveTiggeredObjectToBack, but BikeScript overrides that coroutine, so the biker's real exit timing is probably decided in the override. The new `triggeredExitTime` may have no effect on bikers until that override uses it. That is why the field comments describe the coroutine and not the enemy types. The death-path comment in OnTriggerEnter currently says "4-second" and "23-second". It becomes false as a blanket statement once the durations are fields, so I reword it to name `triggeredExitTime` and `tankExitTime` with 4 and 23 seconds as their defaults. I also update the summary comments on both coroutines, which currently state 0.3 s, 2000 units, 23 s and 4 s as fixed facts.

Here is a concrete example. A TANK01 enemy hit down to zero health today waits 0.3 s, plays the blast, and receives `MoveBy` with time 23, x 2000, y 0, ending with OnAnimComplete on itself. With the new fields at their defaults, it receives exactly the same arguments, since 23 is above the 0.01 floor and exitOffset is (2000, 0). If the prefab sets `exitOffset` to (-1500, 300) and `tankExitTime` to 10, the same kill produces a move of x -1500, y 300 over 10 seconds. Everything before that is unchanged: blast clip, audio, AnimationCompleted handler.

Another example is a CAR enemy whose prefab sets `triggeredExitTime` to 0 and `exitDelay` to -1. Today such values cannot be expressed at all. After the change the coroutine waits zero seconds, starts the blast, and moves by (2000, 0) over 0.01 s. The car is effectively placed off screen at once, and the blast clip still deactivates it when it finishes.

A test should pin down a few things. With default field values, the hashtable from `exitMoveArgs(23f, target)` holds time 23, delay 0, x 2000, y 0, oncomplete "OnAnimComplete" and the given target, matching today's literals. A non-default `exitOffset` should show up in x and y. Times of 0 and -5 should both come out as 0.01. On a play-mode level, killing one tank and one car with default fields should leave both at the same end positions, after the same durations, as before.

@@ -21,6 +21,24 @@
     /// and hook HitCompleteDelegate to the clip's end.
     /// </summary>
     public tk2dSpriteAnimator BlastAnim;
+    /// <summary>
+    /// Seconds between a kill and the blast showing in moveTankOutOfScreen and
+    /// moveTiggeredObjectToBack. Negative values act as zero.
+    /// </summary>
+    public float exitDelay = 0.3f;
+    /// <summary>
+    /// How far a dead enemy travels in moveTankOutOfScreen and moveTiggeredObjectToBack, in world
+    /// units along x and y. The default sends it 2000 units to the right.
+    /// </summary>
+    public Vector2 exitOffset = new Vector2(2000f, 0f);
+    /// <summary>
+    /// Seconds the move in moveTankOutOfScreen lasts.
+    /// </summary>
+    public float tankExitTime = 23f;
+    /// <summary>
+    /// Seconds the move in moveTiggeredObjectToBack lasts.
+    /// </summary>
+    public float triggeredExitTime = 4f;
     private GameObject gameBg;
     /// <summary>
     /// Cached from the object named "topCenter" in Start and used by showLevelComplete to stop
@@ -104,8 +122,9 @@
             // Each enemy type has its own branch: bump its kill counter, add the cashGained from
             // its type-specific component to the saved coins, and start an exit coroutine. An
             // enemy has one type, so only one of these separate ifs runs. Bikers, cars,
-            // helicopters and hang gliders leave with the 4-second moveTiggeredObjectToBack, and
-            // the other types with the 23-second moveTankOutOfScreen.
+            // helicopters and hang gliders leave with moveTiggeredObjectToBack (triggeredExitTime,
+            // 4 seconds by default), and the other types with moveTankOutOfScreen (tankExitTime,
+            // 23 seconds by default).
             if(this.gameObject.GetComponent<EnemyBO>().type.Equals(Constant.EnemyType.BIKER))
             {
                 
@@ -231,15 +250,32 @@
     {
         iTween.ShakeScale(this.gameObject, new Vector3(0.1f , 0.1f, 0f), 2f);
     }
-    
-    /// <summary>
-    /// Exit for the remaining types. After 0.3 s the blast shows and audio plays if an AudioSource
-    /// exists. The object is then moved 2000 units along x over 23 s, with OnAnimComplete sent to
-    /// it at the end.
+
+    /// <summary>
+    /// Builds the iTween.MoveBy arguments shared by the exit coroutines: a move of exitOffset over
+    /// the given time, with OnAnimComplete sent to completeTarget at the end. The time is kept
+    /// above zero so a prefab set to 0 still finishes its move.
+    /// </summary>
+    protected System.Collections.Hashtable exitMoveArgs(float time, GameObject completeTarget)
+    {
+        System.Collections.Hashtable hash = new System.Collections.Hashtable();
+        hash.Add("time", Mathf.Max(time, 0.01f));
+        hash.Add("delay", 0);
+        hash.Add("oncomplete", "OnAnimComplete");
+        hash.Add("oncompletetarget", completeTarget);
+        hash.Add("x", exitOffset.x);
+        hash.Add("y", exitOffset.y);
+        return hash;
+    }
+    
+    /// <summary>
+    /// Exit for the remaining types. After exitDelay (0.3 s by default) the blast shows and audio
+    /// plays if an AudioSource exists. The object is then moved by exitOffset (2000 units along x
+    /// by default) over tankExitTime (23 s by default), with OnAnimComplete sent to it at the end.
     /// </summary>
     IEnumerator moveTankOutOfScreen()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(Mathf.Max(exitDelay, 0f));
         BlastAnim.gameObject.SetActive(true);
         
         if(gameObject.audio != null)
@@ -250,36 +286,24 @@
         // Assigning replaces any earlier AnimationCompleted handler rather than adding another
         // one.
         BlastAnim.AnimationCompleted = HitCompleteDelegate;
-        System.Collections.Hashtable hash = new System.Collections.Hashtable();
-        hash.Add("time", 23f);
-        hash.Add("delay", 0);
-        hash.Add("oncomplete", "OnAnimComplete");
-        hash.Add("oncompletetarget", this.transform.gameObject);
-        hash.Add("x", 2000f);
-        hash.Add("y", 0);
+        System.Collections.Hashtable hash = exitMoveArgs(tankExitTime, this.transform.gameObject);
         
         iTween.MoveBy(this.transform.gameObject, hash);
     }
     
     /// <summary>
-    /// Same sequence as moveTankOutOfScreen, but the move lasts 4 s and audio.Play is called
-    /// without a null check, so this object needs an AudioSource.
+    /// Same sequence as moveTankOutOfScreen, but the move lasts triggeredExitTime (4 s by default)
+    /// and audio.Play is called without a null check, so this object needs an AudioSource.
     /// </summary>
     protected virtual IEnumerator moveTiggeredObjectToBack()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(Mathf.Max(exitDelay, 0f));
         BlastAnim.gameObject.SetActive(true);
         gameObject.audio.Play();
         BlastAnim.Play("Blast");
         BlastAnim.AnimationCompleted = HitCompleteDelegate;
         
-        System.Collections.Hashtable hash = new System.Collections.Hashtable();
-        hash.Add("time", 4f);
-        hash.Add("delay", 0);
-        hash.Add("oncomplete", "OnAnimComplete");
-        hash.Add("oncompletetarget", this.transform.gameObject);
-        hash.Add("x", 2000f);
-        hash.Add("y", 0);
+        System.Collections.Hashtable hash = exitMoveArgs(triggeredExitTime, this.transform.gameObject);
         
         iTween.MoveBy(this.transform.gameObject, hash);
     }
